Grammar authors can add a repetition rule with a minimum and maximum number of occurrences through the public API. The rule they get back keeps those bounds internal, so tools built on a grammar cannot read what was asked for. Make MinimumOccurrences and MaximumOccurrences readable by any consumer, with null still meaning no upper limit. A consumer should also be able to ask a rule whether a given number of occurrences satisfies it, and whether one more occurrence may follow a given number. Both bounds are inclusive, and negative counts are never accepted. Existing parsing, export and code generation must behave as before.

A RepetitionRule exists to carry two numbers: how few times its descendant may occur and how many times at most. The class is public, but both properties that report those numbers are internal. SyntaxRulesCollection has a public AddRepetitionRule that takes a minimum and a nullable maximum and returns a RepetitionRule, so a consumer can supply the bounds and then has no typed way to get them back from the object. That is an odd asymmetry for an object model meant to be built and walked by its users.

The cause is only accessibility. MinimumOccurrences and MaximumOccurrences already return the two fields directly, and the maximum is already an int? whose null means unbounded. They also sit at the top of the Base Overrides region although neither is an override. I make them public, give them documentation and move them to a region of their own. Their names, types and returned values stay as they are, so code in the assembly that reads them keeps compiling and gets the same numbers.

Reading the bounds is half of the need. The next thing a consumer does with them is compare a count against them, and that is where the nullable maximum bites. In C#, comparing a count with a null int? using a lifted operator gives false, so the obvious test of count against MaximumOccurrences rejects every count on an unbounded rule without any warning. The code inside the library already has to translate the null: the EBNF exporter turns it into -1 and the language generator writes it as the text null. I would rather answer the question once, on the rule that owns the convention, than have each consumer rediscover it.

There are two distinct questions, so I want two methods. AllowsOccurrenceCount says whether a finished sequence of a given length satisfies the rule. AllowsAnotherOccurrence says whether a sequence may still grow, which is what an editor offering completions or a sample generator needs. They differ at both ends of the range. Below the minimum the first is false while the second is normally true, and exactly at the maximum the first is true while the second is false. Folding them into one call with a flag or a three-way result would only make the caller untangle them again.

Take a rule with a minimum of 2 and a maximum of 4. Today an outside caller that reads MinimumOccurrences on it does not compile, because the property is internal. Afterwards it reads 2 and 4. For a count of 1, AllowsOccurrenceCount gives false, since 1 is below 2, and AllowsAnotherOccurrence gives true, since 1 is below 4. For a count of 4 the answers swap: 4 is not above the maximum, so the count is allowed, but 4 is not below it either, so nothing more may follow. With a minimum of 1 and a null maximum, a count of 500 gives true from both.

Negative counts need a decision. With a minimum of 0, the lower bound comparison already refuses -1 in AllowsOccurrenceCount. AllowsAnotherOccurrence does not look at the minimum, so without its own check -1 would pass on nearly every rule; I test for it explicitly and return false. Throwing is the alternative, but these are plain yes or no questions, and no sequence has a negative length, so false is an honest answer. A maximum of 0 works without special treatment: a count of 0 is allowed when the minimum is 0, and no further occurrence is.

I leave the constructor's behaviour alone. It stores the minimum as it receives it, and refusing odd pairs there would be a new exception nobody is asking for. AddRepetitionRule is probably the place where bad arguments are turned away, though that still has to be checked. If a rule did end up with a minimum above its maximum, AllowsOccurrenceCount would simply return false for every count, which describes such a rule correctly.

Once the bounds are public, their meaning has to be stated and not just implied. The comment on the maximum field says upper bound without saying whether the bound itself is permitted, and the constructor with the two bounds has no documentation at all. I spell out inclusive in both, and in the class summary, so that the comments agree with the comparisons in the new methods. The methods do no arithmetic on the count, so a very large value cannot overflow on its way to an answer.

Tests should pin the edges. For a 2 to 4 rule I would check counts 1, 2, 4 and 5 against both methods. For an unbounded rule I would check that MaximumOccurrences is null and that int.MaxValue is accepted by both, and -1 should be refused by both on a rule starting at 0. The tests should read the properties from an assembly without internal access, because a test project that is granted internals would pass even if they were never made public.

@@ -4,7 +4,9 @@
 namespace Synetors.SyntaxParsing
 {
 	/// <summary>
-	/// This rule describes the repetition of its single descendant rule.
+	/// This rule describes the repetition of its single descendant rule. The number of repetitions
+	/// is limited by <see cref="MinimumOccurrences"/> and <see cref="MaximumOccurrences"/>, both
+	/// of which are inclusive.
 	/// </summary>
 	public partial class RepetitionRule : RepetitionRuleBase
 	{
@@ -16,7 +18,8 @@
 		/// </summary>
 		private int minimumOccurrences;
 		/// <summary>
-		/// Upper bound on repetitions; null means unbounded, shown by ToString as "N or more".
+		/// Inclusive upper bound on repetitions; null means unbounded, shown by ToString as
+		/// "N or more".
 		/// </summary>
 		private int? maximumOccurrences = null;
 
@@ -32,6 +35,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a rule with explicit bounds, both inclusive. A null <paramref name="max"/>
+		/// means that there is no upper limit.
+		/// </summary>
 		internal RepetitionRule(SyntaxRulesCollection owningCollection, int min, int? max)
 			:base(owningCollection)
 		{
@@ -41,10 +48,22 @@
 
 		#endregion //Constructor
 
+		#region Public Properties
+
+		/// <summary>
+		/// Gets the smallest number of times the descendant rule must occur.
+		/// </summary>
+		public int MinimumOccurrences { get { return minimumOccurrences; } }
+
+		/// <summary>
+		/// Gets the largest number of times the descendant rule may occur, or null if there is no
+		/// upper limit.
+		/// </summary>
+		public int? MaximumOccurrences { get { return maximumOccurrences; } }
+
+		#endregion //Public Properties
+
 		#region Base Overrides
-
-		internal int MinimumOccurrences { get { return minimumOccurrences; } }
-		internal int? MaximumOccurrences { get { return maximumOccurrences; } }
 
 		/// <summary>
 		/// Returns <see cref="SyntaxRuleType.Repetition"/>.
@@ -85,5 +104,37 @@
 		}
 
 		#endregion //Base Overrides
+
+		#region Public Methods
+
+		/// <summary>
+		/// Indicates whether the rule is satisfied when the descendant rule occurs exactly
+		/// <paramref name="count"/> times.
+		/// </summary>
+		/// <param name="count">The total number of occurrences.</param>
+		/// <returns>True if the count lies within the bounds of the rule; otherwise false.</returns>
+		public bool AllowsOccurrenceCount(int count)
+		{
+			if (count < 0 || count < this.minimumOccurrences)
+				return false;
+
+			return !this.maximumOccurrences.HasValue || count <= this.maximumOccurrences.Value;
+		}
+
+		/// <summary>
+		/// Indicates whether the descendant rule may occur once more after it has already occurred
+		/// <paramref name="count"/> times. The minimum does not matter here.
+		/// </summary>
+		/// <param name="count">The number of occurrences so far.</param>
+		/// <returns>True if one more occurrence is permitted; false if not, or if the count is negative.</returns>
+		public bool AllowsAnotherOccurrence(int count)
+		{
+			if (count < 0)
+				return false;
+
+			return !this.maximumOccurrences.HasValue || count < this.maximumOccurrences.Value;
+		}
+
+		#endregion //Public Methods
 	}
 }
